The carousel always opens with its first few nodes at the start of the item list, and code has no way to bring a particular item to the middle. A caller that wants to show, say, the item already in use must leave the user to drag there by hand. Let callers choose the item that opens in the middle, and let them move the row to another item later. Dragging must still work in both directions afterwards, a drag should win over a move in progress, and items too near an end should settle at the closest reachable position. Existing callers should see no difference.

The nodes get their Ids in the creation loop from `i - 1`, so the row always starts at -1. With the default `ItemNumber` of 3 the Ids are -1, 0 and 1, and the middle one is item 0. Nothing in `ScrollSelectItemInitArgs` feeds into that expression: the settings cover the total, the spacing, the size and the node count, but not a position.

After opening, the only thing that moves the row is a drag. The header describes the mechanism: a node pushed past one spacing beyond the end slots moves to the opposite end and its Id shifts by `ItemNumber`. There is no public way to ask for the same movement from code. The dressing view passes its data count as the total and uses a node's Id as the index into that data, so an Id is already the natural way for a caller to name an item.

Both needs reduce to one question: which Id must the first node carry so that a given item lands in the middle? The middle is index `ItemNumber / 2`, so the first Id is the item minus that. I put this in `GetFirstId`, and both the opening layout and the later move use it, so the two cannot disagree about what a request means.

The result has to be held inside the Id range. The comment in the loop says the turn bounds share the -1 offset, and the upper end is `TotalItemNumber`, the empty place after the last item. The first Id may therefore run from -1 to `TotalItemNumber + 1 - ItemNumber`. With 20 items and 3 nodes the upper value is 18, which puts item 19 in the middle. Asking for item 50 gives the same 18, because `Mathf.Min` picks it over 49.

The outer `Mathf.Max(-1, ...)` matters for short lists. With 0 items and 3 nodes the upper value is -2, which is below the lower one, and the answer has to be -1, exactly what the present loop gives. A wider row also cannot centre the outermost items: with 5 nodes, item 0 would need a first Id of -2, so it settles at -1 and item 1 is in the middle. That is a limit of the empty places at the ends, and I document it rather than widen the range.

`StartItem` defaults to 0. For 3 nodes that gives 0 - 1 = -1, and for 2, 4 or 5 nodes the clamp also gives -1, so rows that work today open as before. A single node would get 0 instead of -1, but that setup has no usable gap anyway, since `_offsetPerNode` divides by `_nodeList.Count - 1`, which is zero there.

Changing Ids alone is not enough for the opening. The content is what the user drags, and if it stays at its left end while the row shows item 10, there is probably no room to drag back toward item 0. The content has to sit where a drag to item 10 would have left it, while the nodes stay on the same screen positions.

`ShiftContent` does this in two halves. It moves the content left by a number of item gaps and moves every node right inside it by the same distance, so on screen nothing changes. For `StartItem` 10 with the default sizes, the first Id is 9, the shift is 10 gaps, and the content goes 2200 to the left while each node goes 2200 to the right within it. Under the present lines the same screen shows Ids -1, 0 and 1; under the new ones it shows 9, 10 and 11. This assumes the content is not scaled relative to its parent, which I still have to check in the prefab.

The order inside the setup is important. `_leftVec` and `_rightVec` are read from the node positions and become the fixed slots, so I shift only after they and `_midVec` are recorded. With the default the shift is zero gaps and returns at once. The pending target is cleared in the same place, so that setting the carousel up a second time does not inherit a move meant for the old list.

For the later move I considered rewriting every Id at once and refilling all nodes. That is quick, but a jump of three items with three nodes puts the same node object back in the middle, and selection is probably keyed on the object changing, so the new item might never be selected. Moving one slot at a time through `SkinNodeTurn` avoids this, because the middle object changes at each step, and it reuses the recycling and refill callback that a drag already goes through.

The step needs some pacing. A turn leaves the row one gap away from its slots, and the settling that follows halves that distance each frame. If I turned every frame, the offset would creep up to a full gap, where the overrun check could recycle a node back the other way. So `StepToTarget` waits until the first node is less than half a gap from its slot. With a gap of 220, the first turn leaves 220, which settles to 110 and then 55; the next turn makes 275, which settles to 137.5. The offset left after settling stays well below 220, and the row advances about one item every two frames.

Each step also calls `ShiftContent` by one gap in the matching direction, so the room for dragging keeps up with the row. The price of stepping is that the items passed are selected briefly, as they are when the user drags across them. I say so in the comment on `ScrollToItem`, since a caller will notice it on a long move.

A drag has to win. `Update` already returns early while the primary button is held, and I clear the target there, before any step can run. Pausing instead would make the row pull away again as soon as the user lets go. If `SkinNodeTurn` ever refuses a step, the target is dropped too, so a move cannot hang at an end. A request made before the carousel is ready is ignored, because `StartItem` covers that moment.

Tests should pin the first Id for items 0, 10, 19 and 50 with 20 items and 3 nodes, which are -1, 9, 18 and 18, and for 0 items, which is -1. A play-mode check should open at item 10, confirm that the nodes sit on the same screen positions as with the default, move to item 13 and see 13 selected, then hold the button during another move and confirm that the row does not resume it.

@@ -4,8 +4,9 @@
  * content, creates ItemNumber SkinRect nodes from a pooled prefab, and hands them to OnInitFinish.
  * Each frame, a node pushed past one spacing beyond the end slots is moved to the opposite end,
  * and its Id shifts by ItemNumber. OnSkinNodeTurn then lets the caller refill that node. The
- * middle node becomes the static SkinRect.CurrentSelect. SkinRect draws one item's Normal or VIP
- * card, including its lock, equip and countdown state.
+ * middle node becomes the static SkinRect.CurrentSelect. StartItem chooses the item that opens in
+ * the middle, and ScrollToItem moves the row to another item later. SkinRect draws one item's
+ * Normal or VIP card, including its lock, equip and countdown state.
  */
 using System;
 using System.Collections;
@@ -35,6 +36,11 @@
   public float Spacing = 50;
   public Vector2 ItemNormalSize = new Vector2(170, 265);
   public int ItemNumber = 3;
+  /// <summary>
+  /// Id of the item that opens in the middle. An item too near either end to be centred opens at
+  /// the closest position the row can reach.
+  /// </summary>
+  public int StartItem = 0;
 }
 
 public class ScrollSelectItem : MonoBehaviour
@@ -59,6 +65,11 @@
   [SerializeField]
   private Vector2        _offsetPerNode;
 
+  /// <summary>
+  /// The Id the first node must reach for a pending ScrollToItem, or null when none is pending.
+  /// </summary>
+  private int? _targetFirstId = null;
+
   public void Init(ScrollSelectItemInitArgs args)
   {
     if (null == args.Content)
@@ -109,9 +120,9 @@
     {
       GameObject                skinNode = Object.Instantiate(skinRectPrefab, parent);
       SkinRect sr       = skinNode.gameObject.AddComponent<SkinRect>();
-      // Ids start at -1, so three nodes get -1, 0 and 1. The turn bounds in SkinNodeTurn use the
-      // same offset.
-      sr.Id = i - 1;
+      // With the default StartItem, Ids start at -1, so three nodes get -1, 0 and 1. The turn
+      // bounds in SkinNodeTurn use the same offset.
+      sr.Id = GetFirstId(curArgs.StartItem) + i;
       _nodeList.Add(sr);
       RectTransform node     = skinNode.GetComponent<RectTransform>();
       if (null == node)
@@ -129,6 +140,11 @@
     _rightVec = _nodeList[_nodeList.Count - 1].SkinNode.position;
     _offsetPerNode = new Vector2((_rightVec.x - _leftVec.x) / (_nodeList.Count - 1), 0);
     _midVec = (_leftVec + _rightVec) / 2;
+
+    // The slots are fixed by now, so the content can move to where a drag to StartItem would have
+    // left it. A first Id of -1 is the left end and needs no shift.
+    _targetFirstId = null;
+    ShiftContent(_nodeList[0].Id + 1);
 
     // Resumes after the frame has rendered, so the old children are gone before the caller
     // receives the nodes.
@@ -189,6 +205,77 @@
     return true;
   }
 
+  /// <summary>
+  /// Moves the row one slot at a time until the given item is in the middle. The items passed on
+  /// the way are selected briefly, as in a drag. An item too near either end stops at the closest
+  /// position the row can reach. Holding the primary mouse button cancels the move. Calls made
+  /// before the carousel is ready are ignored; use StartItem for the opening position.
+  /// </summary>
+  public void ScrollToItem(int itemId)
+  {
+    if (false == _isReady)
+      return;
+
+    _targetFirstId = GetFirstId(itemId);
+  }
+
+  /// <summary>
+  /// Returns the Id of the first node when the given item is in the middle, kept inside the Id
+  /// range. With ItemNumber 3 and TotalItemNumber 20, item 10 gives 9, and item 50 gives 18.
+  /// </summary>
+  int GetFirstId(int itemId)
+  {
+    int firstId    = itemId - curArgs.ItemNumber / 2;
+    int maxFirstId = curArgs.TotalItemNumber + 1 - curArgs.ItemNumber;
+    // The lower bound is applied last, so a list shorter than the row still starts at -1.
+    return Mathf.Max(-1, Mathf.Min(firstId, maxFirstId));
+  }
+
+  /// <summary>
+  /// Moves the content left by the given number of items and the nodes right by the same distance.
+  /// The nodes stay where they are on screen, but the content keeps room to drag both ways.
+  /// </summary>
+  void ShiftContent(int itemCount)
+  {
+    if (0 == itemCount)
+      return;
+
+    Vector2 shift = new Vector2(itemCount * (curArgs.ItemNormalSize.x + curArgs.Spacing), 0);
+    _content.anchoredPosition -= shift;
+    for (int i = 0, ient = _nodeList.Count; i < ient; ++i)
+    {
+      _nodeList[i].SkinNode.anchoredPosition += shift;
+    }
+  }
+
+  void StepToTarget()
+  {
+    if (null == _targetFirstId)
+      return;
+
+    int firstId = _nodeList[0].Id;
+    if (firstId == _targetFirstId.Value)
+    {
+      _targetFirstId = null;
+      return;
+    }
+
+    // A turn puts the row one gap off its slots, and the settling in Update halves that each
+    // frame. Waiting for less than half a gap keeps the row inside the overrun limits.
+    float rowOffset = _nodeList[0].SkinNode.position.x - _leftVec.x;
+    if (Mathf.Abs(rowOffset) >= _offsetPerNode.x / 2)
+      return;
+
+    bool forward = firstId < _targetFirstId.Value;
+    if (false == SkinNodeTurn(forward ? SkinNodeTurnType.Left2Right : SkinNodeTurnType.Right2Left))
+    {
+      _targetFirstId = null;
+      return;
+    }
+
+    ShiftContent(forward ? 1 : -1);
+  }
+
   // Update is called once per frame
   void Update()
   {
@@ -216,9 +303,15 @@
     }
     
     bool mouseButton = Input.GetMouseButton(0);
-    // While the primary mouse button is held, the nodes keep their dragged positions.
+    // While the primary mouse button is held, the nodes keep their dragged positions, and a
+    // pending ScrollToItem is dropped so that it does not pull against the user.
     if (true == mouseButton)
-      return;
+    {
+      _targetFirstId = null;
+      return;
+    }
+
+    StepToTarget();
 
     for (int i = 0, ient = _nodeList.Count; i < ient; ++i)
     {
